Selecting a platform can be silently refused: selection is switched off, the building's prefab isn't loaded, or a restriction allows only another building. Callers need a way to ask beforehand whether a platform would be accepted, without changing the selection, so city UI can avoid offering dead choices.

The SelectedPlatform setter holds three rules for refusing a platform: selection is disabled, the platform has a building whose BuildingPrefab is null, or RestrictedSelection is set and differs from the platform's BuildingDID. Each simply returns, so nothing tells the caller why nothing happened. PlatformBase assigns itself to SelectedPlatform, and it could learn the outcome by reading the property back afterwards or from SelectionChanged, both of which come too late for deciding how to present a platform.

I want the rules in one public query, CanSelect, with the setter asking the same question. Writing the query beside the existing conditions would leave two copies that drift apart as soon as a rule is added. An event raised on refusal would also report only after the attempt, so it does not answer the question. The query touches no state, so it is safe to call for every platform in a view.

Null needs care. In the setter null means clear, and clearing must keep working while disabled or restricted, so the setter consults CanSelect only for a non-null value. CanSelect itself answers false for null, because there is no platform to select. I keep the rules in their present order and the comparisons in their present form, so the setter accepts and refuses exactly what it does today.

Take RestrictedSelection set to the town hall's DID and an enabled service. Assigning a farm returns silently today, and it still does, but CanSelect now gives false for the farm beforehand and true for a town hall with its prefab loaded. An empty platform, whose BuildingDID is DataID.Invalid, passes the prefab rule but is refused under that restriction; without one it gives true. Tests should pin down those cases, a false answer for any platform while Enabled is false, and that assigning null still clears an existing selection in that state.

@@ -96,13 +96,8 @@
             {
                 // Clearing an empty selection does nothing and raises no events.
                 if (SelectedPlatform == null && value == null) return;
-                // While disabled, a new selection is rejected but clearing is still allowed.
-                if (!Enabled && value != null) return;
-                // A platform that has a building but no loaded prefab cannot be selected yet.
-                if (value != null && value.BuildingEntry.BuildingDID != DataID.Invalid && value.BuildingEntry.BuildingPrefab == null) return;
-                // With a restriction set, only a building of that DID can be selected; null still
-                // clears.
-                if (RestrictedSelection != DataID.Invalid && value != null && RestrictedSelection != value.BuildingEntry.BuildingDID) return;
+                // A platform that CanSelect refuses is rejected, but clearing is always allowed.
+                if (value != null && !CanSelect(value)) return;
 
                 if (null != SelectedPlatform) // Clean up the highlight on the previously selected building
                 {
@@ -161,5 +156,19 @@
         {
             SelectedPlatform = null;
         }
+
+        /// <summary>
+        /// Whether the platform would be accepted as the selection right now. Does not change the
+        /// selection. False for null, which clears rather than selects.
+        /// </summary>
+        public bool CanSelect(PlatformBase platform)
+        {
+            if (platform == null || !Enabled) return false;
+            // A platform that has a building but no loaded prefab cannot be selected yet.
+            if (platform.BuildingEntry.BuildingDID != DataID.Invalid && platform.BuildingEntry.BuildingPrefab == null) return false;
+            // With a restriction set, only a building of that DID can be selected.
+            if (RestrictedSelection != DataID.Invalid && RestrictedSelection != platform.BuildingEntry.BuildingDID) return false;
+            return true;
+        }
     }
 }
